The server's progress file is plain text, so an admin can open it to correct a wrong clear or remove a character. While the server is running, though, such a correction has no effect: the file is read once, and the next save writes the old in-memory ledger over it. Corrections made outside the game should be picked up the next time progress is needed, without a restart, and later reports should build on them. Results that have not yet reached the file must never be lost this way, and a deleted or emptied file must not wipe the ledger.

LoadServer returns immediately once _serverLoaded is true, so the text file is consulted only until the first successful read. SaveServer then rewrites the whole file from Server.Values. Put together, the file behaves as output only for the rest of the process: whatever somebody changes in it by hand is neither noticed nor kept. The format is readable and sits in a config folder, which invites exactly that kind of correction.

Take a ledger holding characters 101 and 202, where an admin deletes the lines of 202 while the server runs. Under the present lines the next LoadServer returns at once, the ledger still holds both, and the next SaveServer puts 202 back into the file. With the new behaviour, the next LoadServer sees a write time different from the remembered one, reads the file into a separate map holding only 101, and replaces the ledger contents with it. A report handled after that is applied to the corrected ledger, and the save that follows writes 101 and whatever the report adds.

The natural place for this is LoadServer itself, because it is already the step that comes before ledger use; other code calls it without arguments just ahead of GetOrAdd, and that keeps working. A file system watcher is the obvious alternative, but it raises its events on another thread, and the ledger is a plain Dictionary with no locking around it. Comparing a write time on each call costs one small file query and stays on the calling thread. I compare for inequality rather than for newer, so restoring an older copy of the file counts as a change too.

The server's own saves must not look like outside changes, so SaveServer records the write time right after WriteAllLines succeeds. The harder case is a save that fails. WriteAllLines may already have truncated the file when it throws, and today that is survivable: the full ledger is still in memory and the next save writes it again. A naive reload would see a new write time and swap in the truncated file. So SaveServer marks the ledger as unsaved before doing anything else and clears the mark only after a complete write, and LoadServer does not reload while the mark is set. In that state memory wins, as it does now.

Setting that mark ahead of the _serverLoaded check is deliberate. If the first read fails, SaveServer refuses to write, yet entries may have been added in memory. A later successful first read merges the file into the ledger, and those entries still exist nowhere else. With the mark already set, an outside change cannot discard them before a save has stored them. The first read therefore keeps parsing straight into Server, as at present, and only a reload uses a separate map.

Reading into a separate map also means an exception during a reload leaves the ledger untouched; the existing warning is logged and the next call tries again. Two file states are treated as no correction at all. A missing file keeps the ledger, and the next save recreates it. A file that yields no characters is also ignored, since it is more likely an editor caught between truncating and writing than a wish to erase everyone. The write time is taken before the read, so a write landing in the middle of it is noticed on the following call.

Some limits remain. A line that ParseRow cannot use is skipped, so a typo in a character's only line drops that character on reload, just as it would after a restart. A save that runs while a reload is failing can still overwrite the correction, which is no worse than today. The info message with the character count gives the admin a way to notice a row that went missing.

Tests should pin down that an outside removal survives the next save, that the server's own save triggers no reload, and that a failed save followed by a changed write time keeps the in-memory ledger. Deleting the file and emptying it should both leave the ledger intact. The row format is untouched, so existing files load as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-character record of rift tier clears. Clients report clears, grant amounts and event
  * entries over routed RPCs. The server folds these into an in-memory ledger that it reads lazily
- * from, and rewrites to, a pipe-delimited text file under the config folder. On request the server
+ * from, and rewrites to, a pipe-delimited text file under the config folder; when that file is
+ * changed by hand while the server runs, the ledger is read from it again. On request the server
  * merges that ledger with the separate solo/duo record lists, serializes the result as
  * ';'-separated rows plus a '#' section of vanilla boss kills, and sends it back. The client
  * parses the reply into Me, Board or Viewed and raises Changed with the scope.
@@ -207,6 +208,16 @@
         /// Set only after a successful read, so a failed read is retried on the next call.
         /// </summary>
         private static bool _serverLoaded;
+        /// <summary>
+        /// Write time of the file as this process last read or wrote it; any other value means the
+        /// file was changed from outside.
+        /// </summary>
+        private static System.DateTime _fileStamp;
+        /// <summary>
+        /// True while the ledger may hold data that the file lacks, from the start of a save until
+        /// it succeeds. The file is not read again during that time.
+        /// </summary>
+        private static bool _unsaved;
 
         private static CharData GetOrAdd(long playerId)
         {
@@ -217,14 +228,29 @@
 
         private static void LoadServer()
         {
-            // The file is read once per process; later calls reuse the in-memory ledger.
-            if (_serverLoaded) return;
             try
             {
-                // Each line is merged into the shared ledger; ParseRow skips lines it can't use.
+                // After the first read the in-memory ledger is reused until the file is changed
+                // from outside. A deleted file keeps the ledger, and the next save recreates it.
+                bool reload = _serverLoaded;
+                if (reload && (_unsaved || !File.Exists(FilePath) || File.GetLastWriteTimeUtc(FilePath) == _fileStamp)) return;
+                // Taken before reading, so a write during the read is noticed on the next call.
+                var stamp = File.GetLastWriteTimeUtc(FilePath);
+                // A reload is parsed separately, so a failed read leaves the ledger as it was.
+                var into = reload ? new Dictionary<long, CharData>() : Server;
+                // ParseRow skips lines it can't use.
                 if (File.Exists(FilePath))
                     foreach (var line in File.ReadAllLines(FilePath, new UTF8Encoding(false)))
-                        ParseRow(line, Server);
+                        ParseRow(line, into);
+                if (reload)
+                {
+                    // No characters at all is taken for a half-finished write, not a correction.
+                    if (into.Count == 0) return;
+                    Server.Clear();
+                    foreach (var kv in into) Server[kv.Key] = kv.Value;
+                    Plugin.Log.LogInfo($"[Rift] 진행도 파일이 외부에서 바뀌어 다시 읽음: 캐릭터 {Server.Count}명");
+                }
+                _fileStamp = stamp;
                 _serverLoaded = true;
             }
             catch (System.Exception e) { Plugin.Log.LogWarning($"[Rift] 진행도 파일 읽기 실패: {e.Message}"); }
@@ -233,7 +259,9 @@
         private static void SaveServer()
         {
             // Refuses to write until the ledger has been loaded, so a failed read never replaces
-            // the file with only what was added in memory since.
+            // the file with only what was added in memory since. The ledger counts as unsaved
+            // even then.
+            _unsaved = true;
             if (!_serverLoaded) return;
             try
             {
@@ -242,6 +270,9 @@
                 // plus an event row where needed.
                 File.WriteAllLines(FilePath,
                     Server.Values.SelectMany(c => Rows(c, true)), new UTF8Encoding(false));
+                // Remembered so that this write isn't mistaken for a change from outside.
+                _fileStamp = File.GetLastWriteTimeUtc(FilePath);
+                _unsaved = false;
             }
             catch (System.Exception e) { Plugin.Log.LogWarning($"[Rift] 진행도 파일 저장 실패: {e.Message}"); }
         }
